The plugin defines how handset buttons relate to answers twice. The letter, number and true/false tables map each answer to a button shape for GetPhysicalButton. Three separate switch methods then translate incoming key presses back into answers. The comments already warn that each pair "must be changed together", so a change to one side can silently break the other.

Key-press translation should be driven by the same tables GetPhysicalButton uses, so that each answer-to-button pairing is written once. Every session type and button must still produce exactly the answers it produces today.

The plugin translates in two directions. GetPhysicalButton takes a logical answer and a session type and looks the answer up in one of three tables: letterMappings, numberMappings or trueFalseMappings. Each table maps an answer to a FilledShapes value. The reverse direction runs when a key press arrives. MapResponse switches on the current session type and calls MapLettersResponse, MapNumbersResponse or MapTrueFalseResponse. Each of those is a hand-written switch over HardwareButton that returns an answer.

The cause of the problem is that the two directions have no link in the code. BlueCircle-means-A is written in MapLettersResponse, and A-means-Circle is written in letterMappings. The doc comments on the three tables say the pairs are inverses that must be edited together. Nothing enforces that. If a maintainer moves Letters.E to a different shape in letterMappings, GetPhysicalButton starts pointing users at one button while presses on that button still come back as something else. That is the duplication I want to remove.

The only fact the switch methods know that the tables do not is which shape is printed on which physical button. BlueCircle carries a circle, OrangeSquare a square, PurpleTriangle a triangle, RedStar a star, YellowHexagon a hexagon and GreenDiamond a diamond. I will put exactly that in one new table from HardwareButton to FilledShapes. A key press then translates in two steps. First the button becomes its shape through that table. Then the shape becomes the answer by finding the entry in the session's mapping table whose value is that shape. After that, a pairing between an answer and a button lives in exactly one place, the existing mapping table. The button-to-shape table describes the hardware and does not vary by session.

I considered two other approaches. One is to build inverse dictionaries for the three tables up front. That needs three more fields, or a lazily built cache, for tables with at most six entries. A straight scan over the values is simpler and costs nothing measurable. The other is to key the mapping tables by HardwareButton instead of by shape. But GetPhysicalButton has to return a HandsetResponse shape, and the shapes in Capabilities line up with the table values. Re-keying would push the shape knowledge back into GetPhysicalButton. Keeping the tables as they are and adding only the hardware fact touches the least.

MapResponse keeps its switch on the session type. Only the three call sites change: each passes the button and the matching table to one shared helper. The helper first looks the button up in the new table and returns NoResponse if it is absent. Otherwise it walks the given table and returns the key whose value equals the shape. If no value matches, it returns NoResponse. The three old switch methods go away entirely, along with the comment inside MapTrueFalseResponse about CentreLogo.

I have checked that the results stay the same. Take PurpleTriangle in a Numbers session. Today MapNumbersResponse returns Numbers.Three. In the new path, PurpleTriangle gives Triangle, and in numberMappings Triangle is the value for Numbers.Three, so the result is Three again. The same button in a TrueFalse session reaches the break in MapTrueFalseResponse today and gives NoResponse. In the new path Triangle is not a value in trueFalseMappings, which holds only Circle and Square, so it also gives NoResponse. BlueCircle in TrueFalse gives Circle, which is the value for True, matching today's True. OrangeSquare gives Square, which is the value for False.

CentreLogo is the edge case the old code handled unevenly. It was listed explicitly in the true/false switch and fell to the default case in the other two. Either way it gave NoResponse. CentreLogo has no entry in the new button table, so the helper returns NoResponse for it in every session type. Any other HardwareButton value the device might report also lands there, as the default cases did before. The Undefined session type and unknown session types still return NoResponse from MapResponse's own switch. The null-session check at the top of MapResponse is untouched.

The reverse search depends on two properties of the tables. First, within one table no shape appears twice. letterMappings and numberMappings use six distinct shapes, and trueFalseMappings uses two, so the first match is the only match. Second, the shape values must compare equal to the ones in the new table. Both tables refer to the same FilledShapes members, and those are already used as dictionary values elsewhere. The tests also compare them with Assert.Same, so they are probably shared instances. I will compare with the static object Equals, which works whether HandsetResponse relies on reference equality or overrides Equals.

Nothing a caller can see changes. GetPhysicalButton, SupportsSessionType, Capabilities and the event handlers stay as they are. DeviceKeyPressed still raises ButtonPressed during a vote even when the result is NoResponse. The removed methods were private, so nothing outside the class can depend on them.

Several comments become false and have to be rewritten. The summaries on letterMappings and numberMappings describe themselves as mirrors of MapLettersResponse and MapNumbersResponse and must be changed together with them. The summary on trueFalseMappings says it matches MapTrueFalseResponse. I will reword all three to say that key presses are read back through the same table, and keep their examples: Three to Triangle, and only BlueCircle and OrangeSquare counting for true/false. The new button table gets a summary noting that CentreLogo has no entry. The helper's summary states its behaviour with one example of each outcome.

For tests, every session type should be crossed with every HardwareButton value, CentreLogo included. For each combination, a key press during a vote should raise ButtonPressed with the same answer the old switches gave. A second check is worth pinning down: for each answer a table contains, pressing the button whose shape GetPhysicalButton returns should yield that same answer. That round-trip property is exactly what the old structure could not guarantee. The round trip and the true/false NoResponse cases together would catch any future table edit that breaks a direction.

@@ -44,9 +44,9 @@
         private readonly List<uint> handsetList = new List<uint>();
 
         /// <summary>
-        /// Maps a logical answer to the shape of the physical button that produces it. It is the
-        /// inverse of MapLettersResponse (A to Circle here, BlueCircle to A there), so the two must
-        /// be changed together.
+        /// Maps a logical answer to the shape of the physical button that produces it. Key presses
+        /// in a Letters session are read back through this same table (A to Circle here, so a
+        /// BlueCircle press gives A), so one entry defines both directions.
         /// </summary>
         private readonly Dictionary<HandsetResponse, HandsetResponse> letterMappings = new Dictionary<HandsetResponse, HandsetResponse>
         {
@@ -59,8 +59,8 @@
         };
 
         /// <summary>
-        /// Same shape order as letterMappings; it mirrors MapNumbersResponse, for example Three to
-        /// Triangle here and PurpleTriangle to Three there.
+        /// Same shape order as letterMappings; key presses in a Numbers session are read back
+        /// through it, for example Three to Triangle here, so a PurpleTriangle press gives Three.
         /// </summary>
         private readonly Dictionary<HandsetResponse, HandsetResponse> numberMappings = new Dictionary<HandsetResponse, HandsetResponse>
         {
@@ -73,13 +73,28 @@
         };
 
         /// <summary>
-        /// Only two entries, matching MapTrueFalseResponse, which accepts just BlueCircle (True)
-        /// and OrangeSquare (False).
+        /// Only two entries, so in a TrueFalse session just BlueCircle (True) and OrangeSquare
+        /// (False) count; every other button gives NoResponse.
         /// </summary>
         private readonly Dictionary<HandsetResponse, HandsetResponse> trueFalseMappings = new Dictionary<HandsetResponse, HandsetResponse>
         {
             { Hardware.HandsetResponseTypes.TrueFalse.True, Hardware.HandsetResponseTypes.FilledShapes.Circle },
             { Hardware.HandsetResponseTypes.TrueFalse.False, Hardware.HandsetResponseTypes.FilledShapes.Square },
+        };
+
+        /// <summary>
+        /// The shape printed on each physical button. A key press is turned into its shape here and
+        /// then back into an answer through one of the mapping tables above. CentreLogo has no
+        /// entry, so it never produces an answer.
+        /// </summary>
+        private readonly Dictionary<HardwareButton, HandsetResponse> buttonShapes = new Dictionary<HardwareButton, HandsetResponse>
+        {
+            { HardwareButton.BlueCircle, Hardware.HandsetResponseTypes.FilledShapes.Circle },
+            { HardwareButton.OrangeSquare, Hardware.HandsetResponseTypes.FilledShapes.Square },
+            { HardwareButton.PurpleTriangle, Hardware.HandsetResponseTypes.FilledShapes.Triangle },
+            { HardwareButton.RedStar, Hardware.HandsetResponseTypes.FilledShapes.Star },
+            { HardwareButton.YellowHexagon, Hardware.HandsetResponseTypes.FilledShapes.Hexagon },
+            { HardwareButton.GreenDiamond, Hardware.HandsetResponseTypes.FilledShapes.Diamond },
         };
 
         /// <summary>
@@ -372,96 +387,39 @@
                     return Hardware.HandsetResponseTypes.Misc.NoResponse;
 
                 case SessionType.Letters:
-                    return MapLettersResponse(hardwareButton);
+                    return MapButtonResponse(hardwareButton, letterMappings);
 
                 case SessionType.Numbers:
-                    return MapNumbersResponse(hardwareButton);
+                    return MapButtonResponse(hardwareButton, numberMappings);
 
                 case SessionType.TrueFalse:
-                    return MapTrueFalseResponse(hardwareButton);
+                    return MapButtonResponse(hardwareButton, trueFalseMappings);
 
                 default:
                     return Hardware.HandsetResponseTypes.Misc.NoResponse;
             }
         }
 
-        private HandsetResponse MapLettersResponse(HardwareButton hardwareButton)
-        {
-            switch (hardwareButton)
-            {
-                case HardwareButton.GreenDiamond:
-                    return Hardware.HandsetResponseTypes.Letters.F;
-
-                case HardwareButton.YellowHexagon:
-                    return Hardware.HandsetResponseTypes.Letters.E;
-
-                case HardwareButton.RedStar:
-                    return Hardware.HandsetResponseTypes.Letters.D;
-
-                case HardwareButton.PurpleTriangle:
-                    return Hardware.HandsetResponseTypes.Letters.C;
-
-                case HardwareButton.OrangeSquare:
-                    return Hardware.HandsetResponseTypes.Letters.B;
-
-                case HardwareButton.BlueCircle:
-                    return Hardware.HandsetResponseTypes.Letters.A;
-
-                default:
-                    return Hardware.HandsetResponseTypes.Misc.NoResponse;
-            }
-        }
-
-        private HandsetResponse MapNumbersResponse(HardwareButton hardwareButton)
-        {
-            switch (hardwareButton)
-            {
-                case HardwareButton.GreenDiamond:
-                    return Hardware.HandsetResponseTypes.Numbers.Six;
-
-                case HardwareButton.YellowHexagon:
-                    return Hardware.HandsetResponseTypes.Numbers.Five;
-
-                case HardwareButton.RedStar:
-                    return Hardware.HandsetResponseTypes.Numbers.Four;
-
-                case HardwareButton.PurpleTriangle:
-                    return Hardware.HandsetResponseTypes.Numbers.Three;
-
-                case HardwareButton.OrangeSquare:
-                    return Hardware.HandsetResponseTypes.Numbers.Two;
-
-                case HardwareButton.BlueCircle:
-                    return Hardware.HandsetResponseTypes.Numbers.One;
-
-                default:
-                    return Hardware.HandsetResponseTypes.Misc.NoResponse;
-            }
-        }
-
-        /// <summary>
-        /// Only BlueCircle and OrangeSquare count. The listed buttons break out, and any unlisted
-        /// value also falls through, so both reach NoResponse; for example, PurpleTriangle gives
-        /// NoResponse.
-        /// </summary>
-        private HandsetResponse MapTrueFalseResponse(HardwareButton hardwareButton)
-        {
-            switch (hardwareButton)
-            {
-                case HardwareButton.GreenDiamond:
-                case HardwareButton.YellowHexagon:
-                // CentreLogo is handled only here; in MapLettersResponse and MapNumbersResponse it
-                // reaches the default case and also gives NoResponse.
-                case HardwareButton.CentreLogo:
-                case HardwareButton.RedStar:
-                case HardwareButton.PurpleTriangle:
-                    break;
-
-                case HardwareButton.BlueCircle:
-                    return Hardware.HandsetResponseTypes.TrueFalse.True;
-
-                case HardwareButton.OrangeSquare:
-                    return Hardware.HandsetResponseTypes.TrueFalse.False;
+        /// <summary>
+        /// Reverse lookup through a mapping table: the button's shape is found in buttonShapes and
+        /// the answer whose value is that shape is returned. For example, PurpleTriangle with
+        /// numberMappings gives Three, while PurpleTriangle with trueFalseMappings, or CentreLogo
+        /// with any table, gives NoResponse.
+        /// </summary>
+        private HandsetResponse MapButtonResponse(HardwareButton hardwareButton, Dictionary<HandsetResponse, HandsetResponse> mappings)
+        {
+            HandsetResponse shape;
+            if (!buttonShapes.TryGetValue(hardwareButton, out shape))
+            {
+                return Hardware.HandsetResponseTypes.Misc.NoResponse;
+            }
+
+            foreach (var mapping in mappings)
+            {
+                if (Equals(mapping.Value, shape))
+                {
+                    return mapping.Key;
+                }
             }
 
             return Hardware.HandsetResponseTypes.Misc.NoResponse;
